On the save point selection list, the tag argument of create and copy is marked optional, yet leaving it out always ends in an exception. A script that does not care about the tag has to ask the list for an unused one first and then pass it back.

When the tag is left out, both calls should choose an unused tag themselves, built from the stem "sel", in their short and longer forms alike. Calls that pass a tag must behave as they do now, and null or arguments of the wrong type must still be refused.

The signatures of create and copy promise more than the bodies accept. Every parameter is an [Optional] object, so a COM client is entitled to leave any of them out, and an omitted one arrives as System.Reflection.Missing. But both branches of create demand that o1 is a String, and so do both branches of copy. Leaving out the first argument is therefore legal at the call site and never works, although the later arguments do have branches for the omitted case.

The missing piece is already within reach. The list has uniquetag, which forwards to r.uniquetag, and by its name it probably returns a tag derived from its argument that the list does not yet use. A client that wants an anonymous selection can call that and then create. That is two round trips for something the wrapper can settle in one, so I want an omitted first argument to mean "pick a tag for me".

I have to respect the dispatch that is there. Each method chooses an underlying overload by looking at the later arguments: an omitted o2 selects the one-argument r.create, and a string o2 selects the two-argument one. The third argument plays the same part for copy. Whether the tag is given or generated has no bearing on that choice, so I keep two branches in each method and widen only the test on o1. Separate branches for the generated case would double the branch count and repeat the wrapping in SelectionFeatureImpl each time.

Another route is to fill in o1 at the top of each method and leave the conditions alone. I don't like it, because a call such as create with an omitted tag and a number as o2 would ask r for a tag and only then be refused. Avoiding that means repeating the shape test up front. With the type test inside the condition and the tag resolved inside the branch, r is asked for a tag only once the whole shape has matched. So I split it into two small helpers, isTagOrOmitted for the condition and tagOrGenerated for the value, and both methods share them.

The stem needs a decision. For copy it is tempting to use the second argument, so that a copy is named after its source. But o2 is passed to r as an opaque string, and I can't assume that whatever identifies a source is also a good start for a new tag. A fixed stem works the same way for both methods and gives predictable names, so I use "sel" and keep it in one private constant. How r.uniquetag turns the stem into a tag, with a number or otherwise, is its own business; I rely only on the result being free in this list, which still has to be checked against the library.

Take create with both arguments omitted. Today the first condition fails because o1 is Missing and not a String, the second fails for the same reason, and the call ends in an ArgumentException. With the change the first condition holds, r.uniquetag("sel") is called, and if it returns "sel3" the call becomes r.create("sel3"), with the result wrapped as usual. If o2 is a string, the second branch is taken instead and r.create receives "sel3" together with that string.

For copy, take an omitted first argument, "sel1" as the second and nothing as the third. At present neither branch matches and it throws. Afterwards it becomes r.copy with the generated tag and "sel1", and a string as the third argument goes on to the three-argument overload. The source stays mandatory: an omitted o2 still matches nothing, since there is no sensible default for what to copy.

Null deserves care, because it is easy to confuse with omission. A null is neither a String nor a Missing, so isTagOrOmitted returns false for it and the call is refused as before. I think that is right: a null tag in a script is more likely a variable that was never set than a request for a generated name. An empty string remains a String and goes to r untouched. Asking for a tag and then using it are two separate calls on r, so another thread could in theory take the tag in between; a client that calls uniquetag itself has the same gap, so I leave it.

Callers that pass a tag see no difference, as tagOrGenerated hands a string straight back and the same overload is chosen. SavePointGeomImpl constructs this wrapper and holds it as a SavePointSelectionList; the constructor and the public signatures don't change, so that keeps compiling. The comments above the conditions speak of exactly two accepted shapes or string forms, which would become misleading, so they have to be reworded, and the header comment should mention the new meaning of an omitted first argument.

A test should pin down all four generated forms, two for create and two for copy, checking that the tag passed on is the one r.uniquetag returned and that the right overload is reached. It should also confirm that a supplied tag never triggers a call to uniquetag, that null as the first argument still throws, and that an omitted tag beside an invalid later argument throws without r having been asked for a tag.

@@ -3,7 +3,8 @@
  * operations such as create, copy, duplicate, get, remove and move forward to the single field r,
  * and each returned SelectionFeature is wrapped in a new SelectionFeatureImpl. create and copy
  * emulate overloads by testing the runtime types of their [Optional] object arguments, where
- * omitted ones arrive as System.Reflection.Missing. The ModelEntity members call r directly,
+ * omitted ones arrive as System.Reflection.Missing. If the first argument, the new tag, is
+ * omitted, both use an unused tag obtained from r. The ModelEntity members call r directly,
  * without the casts used in SavePointSelectionImpl, and equality and hashing defer to r.
  */
 using System;
@@ -25,6 +26,11 @@
     private VelteLix.SavePointSelectionList r;
 
     /// <summary>
+    /// The stem handed to r.uniquetag when create or copy is called without a tag.
+    /// </summary>
+    private const String GeneratedTagPrefix = "sel";
+
+    /// <summary>
     /// Only code in this assembly can construct the wrapper, and the argument is stored without a
     /// null check.
     /// </summary>
@@ -35,18 +41,19 @@
     // com.rennetor.model.SelectionFeatureList
     public  SelectionFeature create([Optional] object o1, [Optional] object o2)
     {
-                // Only two shapes are accepted: (tag) with o2 omitted, or (tag, String). A null or
-                // non-string argument matches neither and throws ArgumentException.
-                if (o1 is String && o2 is System.Reflection.Missing)
+                // Only two shapes are accepted: (tag) with o2 omitted, or (tag, String). In both
+                // the tag itself may be omitted, and an unused one is then generated. A null or
+                // any other non-string argument matches neither and throws ArgumentException.
+                if (isTagOrOmitted(o1) && o2 is System.Reflection.Missing)
                 {
-                        VelteLix.SelectionFeature retVal = r.create((String) o1);
+                        VelteLix.SelectionFeature retVal = r.create(tagOrGenerated(o1));
                         SelectionFeature retValObject = (SelectionFeature) new SelectionFeatureImpl(retVal);
                         return retValObject;
                 }
                 else
-                if (o1 is String && o2 is String)
+                if (isTagOrOmitted(o1) && o2 is String)
                 {
-                        VelteLix.SelectionFeature retVal = r.create((String) o1, (String) o2);
+                        VelteLix.SelectionFeature retVal = r.create(tagOrGenerated(o1), (String) o2);
                         SelectionFeature retValObject = (SelectionFeature) new SelectionFeatureImpl(retVal);
                         return retValObject;
                 }
@@ -63,15 +70,16 @@
         public  SelectionFeature copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
         {
                 // Only two string forms are accepted: two strings with o3 omitted, or three
-                // strings. Any other combination, including a null o3, throws.
-                if (o1 is String && o2 is String && o3 is System.Reflection.Missing) {
-                        VelteLix.SelectionFeature retVal = r.copy((String) o1, (String) o2);
+                // strings. As in create, the first string may be omitted and is then generated.
+                // Any other combination, including an omitted o2 or a null o3, throws.
+                if (isTagOrOmitted(o1) && o2 is String && o3 is System.Reflection.Missing) {
+                        VelteLix.SelectionFeature retVal = r.copy(tagOrGenerated(o1), (String) o2);
                         SelectionFeature retValObject = (SelectionFeature) new SelectionFeatureImpl(retVal);
                         return retValObject;
                 }
                 else
-                if (o1 is String && o2 is String && o3 is String) {
-                        VelteLix.SelectionFeature retVal = r.copy((String) o1, (String) o2, (String) o3);
+                if (isTagOrOmitted(o1) && o2 is String && o3 is String) {
+                        VelteLix.SelectionFeature retVal = r.copy(tagOrGenerated(o1), (String) o2, (String) o3);
                         SelectionFeature retValObject = (SelectionFeature) new SelectionFeatureImpl(retVal);
                         return retValObject;
                 }
@@ -132,6 +140,27 @@
         public String[] tags()
         {
                 return r.tags();
+        }
+
+        /// <summary>
+        /// Tells whether the first argument of create or copy is usable: a string, or an omitted
+        /// argument. Null and every other type are refused.
+        /// </summary>
+        private static bool isTagOrOmitted(object o)
+        {
+                return o is String || o is System.Reflection.Missing;
+        }
+
+        /// <summary>
+        /// Returns the given tag, or asks r for an unused one if the argument was omitted. Call
+        /// it only after the whole argument shape has matched, so that a refused call never
+        /// reaches r.
+        /// </summary>
+        private String tagOrGenerated(object o)
+        {
+                if (o is System.Reflection.Missing)
+                        return r.uniquetag(GeneratedTagPrefix);
+                return (String) o;
         }
 
         public String uniquetag(String tag)
